The character maker's tabs can only be opened one at a time through the five tab buttons. Nothing can step through them in order, as next and previous arrows or a gamepad shoulder button would need. There is also no way to ask which tab is open: there are active checks for four canvases but none for the eye tab. After the edited character changes, nothing re-shows the open tab's item buttons and ad marks for the new character. The tabs should be navigable in order, wrapping round and skipping unwired ones. The open tab should be queryable, and refreshable in place.

Right now the component is a set of five independent entry points, ShowCloth, ShowHair, ShowEye, ShowGlasses and ShowAcce. Each one activates its own canvas through ShowCanvas, refreshes the item buttons where the tab has any, and moves the camera and panels through CharaMakeManager. The tab order exists only implicitly, in the array literal inside ShowCanvas. Nothing else in the class knows that Cloth comes before Hair, or that Acce is last.

Because of that, a caller that wants to go to the next tab has to reconstruct the order itself. It would test isActiveCanvasCloth, isActiveCanvasHair, isActiveCanvasGlasses and isActiveCanvasAcce one by one. Even then it cannot tell the eye tab apart from no tab at all, because there is no isActiveCanvasEye. That is the first concrete gap: the eye tab is the only tab whose state cannot be queried.

The second gap is refreshing. ButtonRefresh takes a kind string and a character number. Which kind applies depends on which tab is open, and the caller must map that itself. CharaMakeManager probably handles this only partly: it calls BUttonAdsMarkRefresh("Cloth", CharaNum), which updates the cloth ad marks but not the hair ones. It also leaves the other character's button set visible. If the character changes while the hair tab is open, the old character's hair buttons stay on screen until the tab is reopened.

I want the tab order to live in one place, so I give it a name: a public nested enum Tab with Cloth, Hair, Eye, Glasses and Acce in the same order as the canvas array, plus None at -1 for "no tab canvas open". A small AllCanvases helper returns the five canvases in that order. ShowCanvas uses it instead of its own literal, so ShowCanvas and the helper cannot drift apart. CanvasOf(tab) indexes into it, and returns null for None or anything out of range.

CurrentTab is derived from the canvases rather than stored in a field. A stored field would be tempting, since every Show method could set it, but it would go stale whenever a canvas is toggled from somewhere else. The scene's initial state is one such case, where one canvas is active in the scene file and no Show method has run yet. Reading activeSelf matches what the existing isActiveCanvas methods already do. Normally ShowCanvas leaves exactly one canvas active. If more than one is active, CurrentTab reports the first in tab order, and I state that in its comment.

ShowTab(tab) simply dispatches to the existing Show methods, so opening a tab by value behaves exactly like pressing its button: the same camera move, the same ClothColorWindowRedraw or AbilitySetumeiReset, the same ButtonRefresh. I make it do nothing for None and for a tab whose canvas is not wired. Calling ShowCloth with a null CanvasCloth today would hide every canvas and show nothing, which is not useful as a navigation target. The existing Show methods keep their current behaviour, because I do not touch them.

ShowNextTab and ShowPrevTab both go through one StepTab(dir). It starts from the current index and tries up to n steps in the given direction, wrapping with ((from + dir * k) % n + n) % n, so negative values land correctly. It skips entries whose canvas is null. I considered hard-coding the order in a switch in each direction. That would duplicate the order twice more and would not skip unwired tabs, so the modular loop over AllCanvases is the better fit.

Some concrete values, with all five canvases wired. With Hair open, CurrentTab is 1, so next tries index 2 and opens Eye. With Acce open, next tries (4 + 1) % 5 = 0 and opens Cloth. With Cloth open, previous computes ((0 - 1) % 5 + 5) % 5 = 4 and opens Acce. Today none of these exist, and a caller would have needed four separate checks and still could not recognise the eye tab. Now suppose CanvasEye is left unassigned and Hair is open. Next tries index 2, finds null, moves on to 3 and opens Glasses.

When no tab is open, CurrentTab is None (-1). I rewrite from so that next lands on the first tab and previous on the last. For dir > 0, from becomes n - 1, and the first candidate is index 0, Cloth. For dir < 0, from becomes 0, and the first candidate is n - 1, Acce. If only one canvas is wired and it is open, the loop reaches k = n, which is the current tab itself, and re-shows it. That is harmless and arguably right, since it re-runs the refresh. If no canvas is wired at all, the loop finds nothing and returns without touching anything.

RefreshCurrentTab covers the character-change case. It maps CurrentTab to its kind string through a static KindOf and calls ButtonRefresh(kind, CharaNum()). ButtonRefresh already hides the other character's set for cloth and hair, shows the current set and updates the ad marks. I deliberately do not re-run the whole Show method here, because that would move the camera and reset the perk notes, which a mere refresh should not do. For the eye tab and None, KindOf returns null and nothing happens, because the eye tab has no item buttons in this class. I place KindOf next to SetAll at the bottom, with the other static helpers. It uses the same strings "Cloth", "Hair", "Glasses" and "Acce" that GetButtons and BUttonAdsMarkRefresh switch on, so no new vocabulary enters the kind-string API.

I also add isActiveCanvasEye beside the other four, in the same one-line style. It closes the obvious asymmetry, and a caller checking tabs one by one will likely look for it next to the others.

Nothing existing changes shape. The kind strings, ButtonRefresh, BUttonAdsMarkRefresh, ItemButtons, the Setumei fields and Instance all stay as they are. The only behaviour shift is inside ShowCanvas, which gets the same five canvases in the same order from a helper. The class summary comment gets a sentence about stepping and refreshing, so it stays accurate.

A test should pin down several things. With all five canvases wired, ShowNextTab from Acce lands on Cloth and ShowPrevTab from Cloth lands on Acce. With CanvasEye unassigned, next from Hair lands on Glasses. With nothing open, next opens Cloth and previous opens Acce. CurrentTab reports Eye after ShowEye, and isActiveCanvasEye agrees. Finally, changing CharaMakeManager's character while the hair tab is open, then calling RefreshCurrentTab, hides the first character's hair buttons and shows the second's. Their ad marks should follow GetisLockHair. With the eye tab open, RefreshCurrentTab should change no button.

@@ -3,8 +3,10 @@
 /// <summary>
 /// Tabs of the character maker (outfit, hair, eyes, glasses, accessory): one canvas shows at a
 /// time, the camera eases to the body (outfit) or the face (the rest), and the item buttons show
-/// the current character's items with an ad mark on each locked one. Only in scene "CharaMake";
-/// elsewhere Instance is null.
+/// the current character's items with an ad mark on each locked one. The tabs can also be stepped
+/// through in order (wrapping round, skipping tabs without a canvas), and the open tab's buttons
+/// refreshed in place after the character changes. Only in scene "CharaMake"; elsewhere Instance
+/// is null.
 /// </summary>
 public class CharaMakeCanvasManager : MonoBehaviour
 {
@@ -15,6 +17,17 @@
     [SerializeField] private GameObject CanvasEye;
     [SerializeField] private GameObject CanvasGlasses;
     [SerializeField] private GameObject CanvasAcce;
+
+    // Tab order of the maker; None when no tab canvas is open.
+    public enum Tab
+    {
+        None = -1,
+        Cloth,
+        Hair,
+        Eye,
+        Glasses,
+        Acce,
+    }
 
     // Item buttons by item number, and the ad mark on each; outfits and hair differ per character
     // (0 boy, 1 girl), glasses and accessories are shared.
@@ -55,9 +68,22 @@
         instance = this;
     }
 
+    // Same order as Tab.
+    GameObject[] AllCanvases()
+    {
+        return new GameObject[] { CanvasCloth, CanvasHair, CanvasEye, CanvasGlasses, CanvasAcce };
+    }
+
+    GameObject CanvasOf(Tab tab)
+    {
+        GameObject[] all = AllCanvases();
+        int i = (int)tab;
+        return i >= 0 && i < all.Length ? all[i] : null;
+    }
+
     void ShowCanvas(GameObject canvas)
     {
-        GameObject[] all = { CanvasCloth, CanvasHair, CanvasEye, CanvasGlasses, CanvasAcce };
+        GameObject[] all = AllCanvases();
         for (int i = 0; i < all.Length; i++)
         {
             if (all[i] != null)
@@ -147,6 +173,11 @@
         return CanvasHair != null && CanvasHair.activeSelf;
     }
 
+    public bool isActiveCanvasEye()
+    {
+        return CanvasEye != null && CanvasEye.activeSelf;
+    }
+
     public bool isActiveCanvasGlasses()
     {
         return CanvasGlasses != null && CanvasGlasses.activeSelf;
@@ -155,6 +186,89 @@
     public bool isActiveCanvasAcce()
     {
         return CanvasAcce != null && CanvasAcce.activeSelf;
+    }
+
+    /// <summary>
+    /// The open tab: the first tab, in tab order, whose canvas is active; None when none is.
+    /// </summary>
+    public Tab CurrentTab
+    {
+        get
+        {
+            GameObject[] all = AllCanvases();
+            for (int i = 0; i < all.Length; i++)
+            {
+                if (all[i] != null && all[i].activeSelf)
+                {
+                    return (Tab)i;
+                }
+            }
+            return Tab.None;
+        }
+    }
+
+    /// <summary>
+    /// Opens the tab as its own tab button does. None and tabs without a canvas do nothing.
+    /// </summary>
+    public void ShowTab(Tab tab)
+    {
+        if (CanvasOf(tab) == null)
+        {
+            return;
+        }
+        switch (tab)
+        {
+            case Tab.Cloth: ShowCloth(); break;
+            case Tab.Hair: ShowHair(); break;
+            case Tab.Eye: ShowEye(); break;
+            case Tab.Glasses: ShowGlasses(); break;
+            case Tab.Acce: ShowAcce(); break;
+        }
+    }
+
+    public void ShowNextTab()
+    {
+        StepTab(1);
+    }
+
+    public void ShowPrevTab()
+    {
+        StepTab(-1);
+    }
+
+    // Moves one tab in direction dir, wrapping round and skipping tabs without a canvas.
+    // With no tab open, next opens the first tab and previous the last.
+    void StepTab(int dir)
+    {
+        GameObject[] all = AllCanvases();
+        int n = all.Length;
+        int from = (int)CurrentTab;
+        if (from < 0)
+        {
+            from = dir > 0 ? n - 1 : 0;
+        }
+        for (int k = 1; k <= n; k++)
+        {
+            int i = ((from + dir * k) % n + n) % n;
+            if (all[i] != null)
+            {
+                ShowTab((Tab)i);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Re-shows the item buttons and ad marks of the open tab for the character being edited,
+    /// e.g. after switching character. The camera and panels stay as they are.
+    /// </summary>
+    public void RefreshCurrentTab()
+    {
+        string kind = KindOf(CurrentTab);
+        if (kind != null)
+        {
+            ButtonRefresh(kind, CharaNum());
+        }
     }
 
     ItemButtons GetButtons(string kind, int cnum)
@@ -223,6 +337,19 @@
         }
     }
 
+    // The kind of a tab's item buttons; null for the eye tab (no item buttons) and None.
+    static string KindOf(Tab tab)
+    {
+        switch (tab)
+        {
+            case Tab.Cloth: return "Cloth";
+            case Tab.Hair: return "Hair";
+            case Tab.Glasses: return "Glasses";
+            case Tab.Acce: return "Acce";
+        }
+        return null;
+    }
+
     static void SetAll(GameObject[] objs, bool bl)
     {
         for (int i = 0; i < objs.Length; i++)
